When the drag outline on the map fails to follow the pointer, the failure vanishes without a trace, so a stuck outline cannot be diagnosed. Unexpected failures should show up in the application's trace output, without flooding it during a drag or disturbing pointer handling. A missing pointer position should stay quietly ignored.

OnSourceChanged wraps its whole body in a try whose catch takes every Exception and does nothing. The comment above it even counts on this: a sender that is not a Coordinate leaves c null, and the resulting exception ends the update. An ordinary case, no pointer position, therefore ends the same way as a real fault in the projection or the vertex buffer, and neither leaves any sign. The user sees an outline that stops following the pointer, and a maintainer has nothing to start from.

I separate the two. A null c returns right after the cast, so it never becomes an exception and never gets reported. That matters because AppendPoints passes a snapped coordinate, which is probably null at times. Everything else still ends in the catch, but is now written to the trace with the draw mode and the full exception. I don't rethrow: the drawing tools call this while handling the pointer, and today they never see an exception from it. Hiding the outline on failure would change what the user sees, so I leave that alone too.

Pointer moves come quickly, and a persistent fault would write one entry per move. I keep the last reported text and skip an identical one. The exception text includes the stack from the throw up to this method, so two null references from different spots still count as different. The price is that the same fault in a later drag on the same object stays quiet unless another fault was reported in between.

Take a visible outline with its buffer built. With null as sender, the present code most likely throws and swallows a NullReferenceException; the new code returns with no exception and no trace entry. If a projection throws the same InvalidOperationException on three successive moves, today nothing is recorded, while afterwards there is one warning and the caller still returns normally each time. A test with a trace listener should pin down both cases, plus a second, different failure producing a second warning.

@@ -149,13 +149,15 @@
         /// </summary>
         public void OnSourceChanged(object sender, WhatsChanging what)
         {
-            // Any exception ends the update silently, for example when the sender is not a
-            // Coordinate and c is null.
+            // An exception ends the update but never reaches the caller, whose pointer handling
+            // must go on; it is reported to the trace instead.
             try
             {
                 if (Hidden) return;
 
+                // Without a pointer coordinate there is nothing to follow, which is no failure.
                 Coordinate c = sender as Coordinate;
+                if (c == null) return;
 
                 // Null between Configure and the next Render, so pointer moves before the first
                 // render are ignored.
@@ -242,8 +244,19 @@
                 _vertexArray.Bind(_shader);
                 return;
             }
-            catch (Exception) { }
-        }
+            catch (Exception e)
+            {
+                // Pointer moves arrive in quick succession, so a failure that repeats itself is
+                // reported only once.
+                string error = "Rubberband: the " + _drawMode + " outline could not follow the pointer: " + e;
+                if (error == _lastUpdateError) return;
+                _lastUpdateError = error;
+                System.Diagnostics.Trace.TraceWarning(error);
+            }
+        }
+
+        /// <summary>The failure OnSourceChanged reported last; null until there is one.</summary>
+        private string _lastUpdateError;
         // -----------------------------------------------------------------------------------------------       
         /// <summary>
         /// Creation of vertex buffer. It should be called before renderring.
